The torpedo icon row in the mission HUD falls out of step with the real torpedo count. When a mission starts with more than 20 torpedoes, the single icon vanishes as soon as the count reaches 20. After that the HUD shows no icons and logs an out-of-range error every frame while a launch is pending. Several launches that land in the same frame, or while an icon is still rising, also count as one, and their icons are never animated. Every launch should be counted and shown in turn, and the row should switch to one icon per torpedo once 20 or fewer remain.

Right now the HUD spots a launch by comparing torpedaAmmount with launchedTorpedasAmmount in Update. Torpeda decrements torpedaAmmount directly on the HUD object. When the value is lower, Update adds one to launchedTorpedasCount, sets startTorpeda, and copies the new value back. Only the fact that the count went down is recorded, not by how much. If two torpedoes are fired before the next Update, the count falls by two, but launchedTorpedasCount goes up by one and only one icon starts to rise. A launch that comes while startTorpeda is already true is lost in the same way. The count is absorbed into launchedTorpedasAmmount, but no further animation is ever started for it.

Take a mission with 3 torpedoes where all three go out within one frame. Today torpedaAmmount goes from 3 to 0 and launchedTorpedasCount becomes 1. Icon 0 rises, and when TerminateTorpeda runs, torpedaIndex becomes 1. Two icons stay on screen with nothing left to fire. What I want is for the difference, 3 here, to go into both launchedTorpedasCount and a queue of pending launches. Update should then start the next queued animation whenever none is running. The three icons then rise one after another and the row ends empty, which matches torpedaAmmount.

The second problem is the threshold. TerminateTorpeda and TorpedaGUISpawn both decide between the single-icon mode and the one-icon-per-torpedo mode from the current torpedaAmmount. That value changes under them. Start a mission with 21 torpedoes: TorpedaGUISpawn builds a one-element array. The first launch drops the count to 20, and when TerminateTorpeda runs, torpedaAmmount <= 20 is already true. So torpedaIndex goes to 1 and the single icon at index 0 is destroyed, but nothing is respawned, because the rebuild only happens above 20. The array has length 1 and the index is 1. On the next launch, LaunchGUITorpeda indexes past the end, and the catch logs "GUI torpeda index is out of range " every frame. Nothing ever ends that, because the icon that would probably report the end of its rise does not exist. The player sees no torpedoes at all while 20 are still available.

The root cause is that the mode is never stored. It is recomputed from a number that moves. I will remember the mode at the moment the row is built, in a private singleIconMode flag. TerminateTorpeda will then act on how the row was actually built, not on what torpedaAmmount says now. In single-icon mode it destroys the current icon and rebuilds. The rebuild looks at the count again, so at 20 it naturally produces twenty icons. In per-torpeda mode it destroys the current icon and advances torpedaIndex. This fits better than patching the old ternary inside Destroy, which only papered over the index arithmetic and could not handle the crossing at all.

The rebuild has to decide how many icons to create. Using torpedaAmmount alone would be wrong when launches are still queued. Those torpedoes have already been subtracted from torpedaAmmount, but they still need an icon to rise. So TorpedaGUISpawn will size the row from torpedaAmmount plus the pending launches. It compares that total with a maxTorpedaIcons constant of 20, which keeps the existing limit. It also resets torpedaIndex to 0, since every build starts a fresh array. At Start nothing is pending, so the row is the same as today: one icon above 20, otherwise one per torpedo.

The same example with the new lines: 21 torpedoes, one launch. Update records a difference of 1, queues it, and since no animation runs, moves it into startTorpeda. When TerminateTorpeda runs, singleIconMode is true, so the icon is destroyed and the row rebuilt. Nothing is pending and torpedaAmmount is 20, so twenty icons appear and the next launch animates index 0. Now take 25 torpedoes with a second launch during the first animation. The rebuild sees 23 plus 1 pending, which is still above 20, so one icon is built. The pending launch then animates that icon.

TorpedaGUISpawn also mutates the offset field today: each spawned icon shifts it 0.01 to the left. That only worked because the per-torpeda branch ran once. Now that rebuilding can end up in that branch after Start, a shifted offset would place the row wrongly. The loop will instead step a local position that starts from offset and leaves the field alone. Both modes then go through one loop over the array length, one element or iconsNeeded elements. Each icon is still instantiated at the position and then given that localPosition under the HUD transform, as before.

LaunchGUITorpeda keeps its motion. The current icon translates up by Time.deltaTime / 5, and each later icon translates by Vector3.left * Time.deltaTime / 15 while its localPosition.x is at or below a threshold. The threshold today lives in the mutable xPos. It starts at 0.2, drops 0.01 after each later icon except the last, and resets to 0.2 at the last one. For the icon at i, that works out to 0.2 minus 0.01 times (i − torpedaIndex − 1). I will compute that value locally and leave xPos as the constant base. The comparison gives the same numbers without carrying state from one frame to the next, and the field's comment gets rewritten to match.

The try/catch in LaunchGUITorpeda existed only because torpedaIndex could run past the array. With the queue starting an animation only while torpedaIndex < torpedasArray.Length, LaunchGUITorpeda can check the same bound up front, and the catch and its log go away. TerminateTorpeda is public and probably called from the icon's own script. It gets the same bound check, so a stray call after the last icon is gone clears startTorpeda and returns instead of throwing inside Destroy.

A few edge cases need care. A mission starting with 0 torpedoes builds an empty array, and the queue never starts anything. If launches outrun the icons, which should not happen since icons equal torpedoes plus pending, the pending count simply waits. In single-icon mode torpedaIndex stays at 0 across rebuilds, so the bound holds. I am not adding handling for torpedaAmmount going up, because nothing in this class handles that today and it is a separate question.

For callers, launchedTorpedasCount now grows by the number of torpedoes launched, not by the number of frames in which a launch was noticed. That is the fix and it is public, so it belongs in the task. torpedaAmmount stays as it is, so MissionControl's check for running out and Torpeda's decrement keep working unchanged. TerminateTorpeda keeps its name and signature.

Several comments become false and need rewriting. These are the header comment's description of Update and TerminateTorpeda, the "Only the count is compared" note in Update, the xPos summary, the catch comment that goes away, and the comments inside TerminateTorpeda and TorpedaGUISpawn about the 20 rule. The new fields for the pending queue and the stored mode get short summaries in the same style.

A test should pin down three things. A mission with 21 torpedoes and one completed launch must end with twenty icons, torpedaIndex 0, and no error logged. Three launches in one frame on a three-torpedo mission must leave launchedTorpedasCount at 3 and, after three terminations, an empty row. A launch during an animation in single-icon mode must rebuild using the pending count, so the queued animation still finds an icon.

@@ -2,8 +2,9 @@
  * Pins the mission HUD near the top of the camera view and shows the kills still needed, the tower
  * health in protect missions and a row of torpedo icons. Start copies the torpedo count from
  * MissionControl, so that data must already be loaded, and spawns one icon per torpedo, or a
- * single icon above 20. When torpedaAmmount drops, Update starts animating the current icon. The
- * public TerminateTorpeda ends that animation and destroys the icon.
+ * single icon above 20. Every drop of torpedaAmmount is queued, and Update animates the queued
+ * launches one icon at a time. The public TerminateTorpeda ends the current animation and destroys
+ * the icon; the single icon is rebuilt, switching to one icon per torpedo once 20 or fewer remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,20 @@
 	/// </summary>
 	private int launchedTorpedasAmmount;
 	private bool startTorpeda = false;
+	/// <summary>
+	/// Launches already counted whose icon has not started its animation yet.
+	/// </summary>
+	private int pendingLaunches = 0;
+	/// <summary>
+	/// True while the row holds the single reused icon instead of one icon per torpeda. It is set
+	/// when the row is built, so a later change of torpedaAmmount does not confuse TerminateTorpeda.
+	/// </summary>
+	private bool singleIconMode = false;
+	private const int maxTorpedaIcons = 20;
 	private Vector3 offset = new Vector3(0.2f,-0.02f,-0.5f);
 	/// <summary>
-	/// Threshold for sliding waiting icons left; it starts at the first icon's x of 0.2 and drops
-	/// 0.01 per icon, matching the spacing the icons are spawned with.
+	/// X of the slot the first waiting icon slides toward; each later waiting icon's slot lies
+	/// 0.01 further left, matching the spacing the icons are spawned with.
 	/// </summary>
 	private float xPos = 0.2f;
 
@@ -74,14 +85,18 @@
 		// new torpeda found
 		if (torpedaAmmount < launchedTorpedasAmmount)
 		{
-	
-			// start new GUItorpeda
-			launchedTorpedasCount ++;
-			// Only the count is compared, so launches made in the same frame start a single
-			// animation.
+			// every torpeda launched since the last check is counted and queued, even several in
+			// the same frame or while another GUItorpeda is still rising
+			int newlyLaunched = launchedTorpedasAmmount - torpedaAmmount;
+			launchedTorpedasCount += newlyLaunched;
+			pendingLaunches += newlyLaunched;
+			launchedTorpedasAmmount = torpedaAmmount;
+		}
+		// start the next queued GUItorpeda once the previous one has been terminated
+		if (!startTorpeda && pendingLaunches > 0 && torpedaIndex < torpedasArray.Length)
+		{
+			pendingLaunches --;
 			startTorpeda = true;
-		
-			launchedTorpedasAmmount = torpedaAmmount;
 		}
 		// show GUITorpeda
 		LaunchGUITorpeda ();
@@ -92,39 +107,19 @@
 	}
 	void LaunchGUITorpeda ()
 	{
-		if (startTorpeda)
+		// Only animate while the current index still has an icon in the row.
+		if (startTorpeda && torpedaIndex < torpedasArray.Length)
 		{
-			try{
-				
-				// The current icon rises while the following icons slide left toward the launch
-				// position.
-				torpedasArray [torpedaIndex].transform.Translate(Vector3.up * Time.deltaTime / 5);
-				// move the remaining torpedas left towards the launch position
-				for(int i = torpedaIndex; i < torpedasArray.Length ; i++){			
-					if (i != torpedaIndex){
-						
-						// if on same x position if it belongs to other torpeda
-						if (torpedasArray[i].transform.localPosition.x <= xPos){
-							
-							torpedasArray[i].transform.Translate(Vector3.left * Time.deltaTime / 15);
-						}
-					
-						if (i != torpedasArray.Length - 1)
-						{
-						xPos -= 0.01f;
-						}
-						if (i == torpedasArray.Length - 1)
-						{
-						xPos = 0.2f;
-						}
-					}
+			// The current icon rises while the following icons slide left toward the launch
+			// position.
+			torpedasArray [torpedaIndex].transform.Translate(Vector3.up * Time.deltaTime / 5);
+			// move the remaining torpedas left towards the launch position
+			for(int i = torpedaIndex + 1; i < torpedasArray.Length ; i++){
+				// each waiting icon stops at its own slot, 0.01 further left per place in the queue
+				float slotX = xPos - 0.01f * (i - torpedaIndex - 1);
+				if (torpedasArray[i].transform.localPosition.x <= slotX){
+					torpedasArray[i].transform.Translate(Vector3.left * Time.deltaTime / 15);
 				}
-			}
-			catch{
-				// Reached when torpedaIndex is past the end of the array, for example once every
-				// icon has been used.
-				Debug.LogError("GUI torpeda index is out of range ");
-
 			}
 		}
 	}
@@ -135,47 +130,39 @@
 
 	public void TerminateTorpeda ()
 	{	
+		startTorpeda = false;
+		if (torpedaIndex >= torpedasArray.Length){
+			return;
+		}
 		// terminate current
-		// protect from unlimited torpeda spawn
-		if (torpedaAmmount <= 20){
-			// With 20 or fewer torpedoes each launch moves to the next icon; above 20 the single
-			// icon at index 0 is reused.
-			torpedaIndex ++;
-		}
-		startTorpeda = false;
-		// Destroys the launched icon; with 20 or fewer torpedoes the advanced index then points to
-		// the next icon.
-		Destroy (torpedasArray [torpedaAmmount <= 20 ? torpedaIndex - 1 : 0]);
-		// re-spawn new torpeda gui array
-		if (torpedaAmmount > 20)
+		Destroy (torpedasArray [torpedaIndex]);
+		// protect from unlimited torpeda spawn: the single icon is rebuilt after each launch, and
+		// the rebuilt row holds one icon per torpeda once the remaining count fits
+		if (singleIconMode)
 		{
 		TorpedaGUISpawn ();
 		}
+		// one icon per torpeda: move on to the next icon
+		else torpedaIndex ++;
 	}
 
 	void TorpedaGUISpawn ()
 	{
-		// Above 20 torpedoes only one icon is kept and it is rebuilt after each launch. Otherwise
-		// one icon per torpedo is placed 0.01 further left each time.
-		if (torpedaAmmount > 20)
+		// Above 20 icons needed only one icon is kept and it is rebuilt after each launch.
+		// Otherwise one icon per torpedo is placed 0.01 further left each time. Launches still
+		// waiting for their animation keep an icon of their own.
+		int iconsNeeded = torpedaAmmount + pendingLaunches;
+		singleIconMode = iconsNeeded > maxTorpedaIcons;
+		torpedaIndex = 0;
+		torpedasArray = new GameObject[singleIconMode ? 1 : iconsNeeded];
+		Vector3 iconPosition = offset;
+		for (int i = 0; i < torpedasArray.Length; i ++)
 		{
-			torpedasArray = new GameObject[1];
-			GameObject torpeda = Instantiate(guiTorpeda , offset , guiTorpeda.transform.rotation);
-			torpeda.transform.parent = transform;	
-			torpeda.transform.localPosition = offset;
-			torpedasArray [0] = torpeda;
-		}
-		if (torpedaAmmount <= 20)
-		{
-			torpedasArray = new GameObject[torpedaAmmount];
-			for (int i = 1; i <= torpedaAmmount; i ++)
-			{	
-				GameObject torpeda = Instantiate(guiTorpeda , offset , guiTorpeda.transform.rotation);
-				torpeda.transform.parent = transform;
-				torpeda.transform.localPosition = offset;
-				torpedasArray [i -1] = torpeda;
-				offset -= new Vector3(0.01f,0,0);
-			}
+			GameObject torpeda = Instantiate(guiTorpeda , iconPosition , guiTorpeda.transform.rotation);
+			torpeda.transform.parent = transform;
+			torpeda.transform.localPosition = iconPosition;
+			torpedasArray [i] = torpeda;
+			iconPosition -= new Vector3(0.01f,0,0);
 		}
 	}
 }
